The subscription view only looks right for the first subscription it is given. Rows hidden for an ended subscription stay hidden when an active one follows, and the ended look of the bottom section stays too. An active subscription never fills or hides its last payment row, and an ended one with no cancellation date or reason still shows those titles with nothing beside them. Make the view follow whichever subscription it was last given, leave out detail rows that have no value, and make sure a confirmed cancellation applies to the subscription shown when the user pressed the button.

SetFinalSubscriptionData splits on whether the state is Active, and each branch only takes things away. The active branch sets three wrappers or titles to Gone, the other branch sets five views to Gone, and nothing in either one assigns Visible. The method therefore gives a sensible picture once, starting from the inflated layout, and after that the result depends on what came before.

Take a subscription that is not active followed by one that is. Under the present lines the first call hides the price, next start and next payment wrappers, the cancel button and the divider. The second call writes new text into the price and date views, but their wrappers are still Gone, and it hides the cancellation rows and the title as well. The user is left without the price, next start and next payment, and with no button for a subscription that could be cancelled.

The background has the same one-way problem. The branch for anything not active calls SetBackgroundResource on _bottomLayout, and the active branch never puts the earlier background back. Unlike the rows, there is no value to derive it from in the method itself, so whatever the layout starts with has to be remembered before the first subscription arrives.

There is also a gap that needs no second call. The active branch neither fills _lastPaymentDateText nor hides _lastPaymentDateWrapper. The header says an active subscription shows price, next start and next payment, so the last payment row is not meant to be there. Unless the layout resource already hides it, it shows up as a title without a real value, and if the resource did hide it, the other branch would never reveal it.

For a subscription that is not active, the cancellation date is written with a null-conditional call, so a missing CanceledDate puts null in the text while the row stays. The reason is copied straight from CancellationReason with no check. A title with nothing next to it reads like a loading fault, and leaving the row out is more honest, particularly for states that are neither active nor really cancelled.

The smallest repair would be to add the missing Visible assignments to each branch. That means two mirrored lists which must be kept in step by hand, and the forgotten last payment row shows how easily one slips. I prefer to decide every row on every call in one place: a row gets its value, or null when it does not belong to the state, and a small SetRow helper writes the text and derives the visibility from it.

With that helper the state rule and the empty rule become the same rule. SetRow hides the wrapper when string.IsNullOrWhiteSpace is true for the value and shows it otherwise. I choose the whitespace variant because the cancellation reason is probably free text from the server, where a lone space is as useless as an empty string. It also clears the text of rows that do not apply, so no date from an earlier subscription lingers in a hidden view.

Here is one concrete case. A subscription that is not active has a null CanceledDate and the reason "Card expired". Today both cancellation rows stay as the layout has them, the date one with no value. With the new lines the date row receives null and goes away, the reason row receives "Card expired" and is visible, and the last payment row shows the formatted NextScheduledOrderDate exactly as it is sourced today.

Now the sequence again, ended first and then active. On the second call isActive is true, so the price, next start and next payment rows get their values and become visible, the last payment, date and reason rows get null and disappear, the cancelled title goes, and the button and divider return. In the opposite order the mirror image holds, and the outcome no longer depends on history.

For the background I keep the Drawable that _bottomLayout has right after inflation, along with its four padding values. Padding matters because Android lets a background drawable that defines its own padding overwrite the view's padding, so restoring only the drawable could leave the section with the wrong insets. Setting the padding after the background puts the remembered values last. If the layout has no background, the stored value is null, and assigning null simply clears it.

Making the view reusable sharpens one more point. The confirmation callback starts CancelSubscription, which reads _subscriptionID only when it runs. If the view is given a different subscription while the modal is open, the confirmation would cancel the new one rather than the one the user was asked about. So I copy the id when the button is pressed and pass it as an argument, and the service call uses that argument.

The public surface stays put. A fragment elsewhere in the app looks this view up by id and hands it a subscription through SetFinalSubscriptionData, and that call keeps its name and parameter. CancelSubscription is private, so giving it a parameter affects nobody else. What a caller will notice on a first call is only the missing empty rows, including last payment for active subscriptions.

Some comments become false and need to follow. The one at the branch says hidden rows stay hidden, the one at the cancelled title says the method only ever hides it, and the header and the note on _subscriptionID both describe the id as being read directly by the cancel method. One thing still to check on a device is the separators: _lastDiv is the only one this method switches, so any other divider beside an omitted row would remain, as it presumably does for hidden rows now.

A test should feed one instance an ended subscription and then an active one, and the reverse, and compare row visibility, button, divider and background with those of a fresh instance given only the last subscription. It should also cover a null CanceledDate, a blank reason and an active subscription's last payment row. Finally it should press cancel with one id, supply another subscription, confirm, and check that the first id reaches the service.

@@ -3,9 +3,11 @@
  * the value views and row wrappers, sets the fixed titles and wires the cancel button.
  * SetFinalSubscriptionData fills the values and picks rows by state. An active subscription shows
  * price, next start and next payment. Any other state shows the last payment, cancellation date
- * and reason. The cancel button opens a confirmation modal whose callback starts
- * CancelSubscription in the background. That method uses the id stored by
- * SetFinalSubscriptionData, so data must be set before a cancel can target a subscription.
+ * and reason. A row without a value is left out. The method can be called again with another
+ * subscription in any state, and the view then shows that one only. The cancel button opens a
+ * confirmation modal whose callback starts CancelSubscription in the background. The id stored by
+ * SetFinalSubscriptionData is read when the button is pressed, so data must be set before a cancel
+ * can target a subscription, and later data does not change the target of an open modal.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +31,7 @@
 using AndroidX.Lifecycle;
 using Microsoft.Extensions.Logging;
 using IconHeader = PELVARA.App.Droid.Framework.Views.Static.IconHeader;
+using Drawable = Android.Graphics.Drawables.Drawable;
 using LayoutInflater = Android.Views.LayoutInflater;
 using Re = Resource;
 using View = Android.Views.View;
@@ -41,7 +44,8 @@
 	{
         /// <summary>
         /// This holds the correlation id from the last SetFinalSubscriptionData call. It is null
-        /// until then and is what CancelSubscription sends to the service.
+        /// until then. The cancel button hands the value it has at the time of the press to
+        /// CancelSubscription.
         /// </summary>
         private string _subscriptionID;
 
@@ -76,6 +80,19 @@
 		private readonly LinearLayout _cancellationReasonWrapper;
 
 		private readonly LinearLayout _bottomLayout;
+
+		/// <summary>
+		/// This is the background the bottom section has in the layout. It is put back for active
+		/// subscriptions and may be null.
+		/// </summary>
+		private readonly Drawable _activeBottomBackground;
+
+		// These are the paddings that belong to the background above. A background drawable can
+		// replace the padding of its view, so they are restored together with it.
+		private readonly int _activeBottomPaddingLeft;
+		private readonly int _activeBottomPaddingTop;
+		private readonly int _activeBottomPaddingRight;
+		private readonly int _activeBottomPaddingBottom;
 
 		/// <summary>
 		/// This divider is hidden for subscriptions that are not active.
@@ -114,12 +131,19 @@
 
 			_bottomLayout = FindViewById<LinearLayout>(Re.Id.bottomWrapper);
 
+			// The look from the layout is remembered before any subscription can replace it.
+			_activeBottomBackground = _bottomLayout.Background;
+			_activeBottomPaddingLeft = _bottomLayout.PaddingLeft;
+			_activeBottomPaddingTop = _bottomLayout.PaddingTop;
+			_activeBottomPaddingRight = _bottomLayout.PaddingRight;
+			_activeBottomPaddingBottom = _bottomLayout.PaddingBottom;
+
 			_cancelSubscriptionBtn = FindViewById<StandardButton>(Re.Id.cancelSubscription);
 
 			_cancelledTitle = FindViewById<TextView>(Re.Id.cancelledTitle);
 
-			// This title text is fixed here. SetFinalSubscriptionData only hides it, for active
-			// subscriptions.
+			// This title text is fixed here. SetFinalSubscriptionData only hides it for active
+			// subscriptions and shows it for all others.
 			_cancelledTitle.Text = Strings.TicketSubscriptionCanceledTitle;
 
 			_priceWrapper = FindViewById<LinearLayout>(Re.Id.priceWrapper);
@@ -174,39 +198,68 @@
             _creditCardText.Text = sub.CustomerCreditCard.GetCreditCardInfo().Item1;
             _emailText.Text = sub.CustomerEmail;
 
-            // Every state other than Active takes the else branch. Neither branch makes a row
-            // visible again, so rows hidden by one call stay hidden after a later call.
-            if(sub.State == SubscriptionState.Active)
-            {
-                _priceText.Text = sub.GetPriceString();
-                _nextTicketStartDateText.Text = sub.PlannedStartOfValidity.ToSwedishDateTimeLongFormat();
-                _nextScheduledPaymentDateText.Text = sub.NextScheduledOrderDate.ToSwedishDateTimeLongFormat();
-
-                _cancellationDateWrapper.Visibility = ViewStates.Gone;
-                _cancellationReasonWrapper.Visibility = ViewStates.Gone;
-                _cancelledTitle.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                _bottomLayout.SetBackgroundResource(Re.Drawable.activeBackgroundDiv);
-                // For a subscription that is not active, the same NextScheduledOrderDate that an
-                // active one shows as the next payment is shown as the last payment date.
-                _lastPaymentDateText.Text = sub.NextScheduledOrderDate.ToSwedishDateTimeLongFormat();
-                // When CanceledDate is null, the text is set to null rather than a formatted date.
-                _cancellationDateText.Text = sub.CanceledDate?.ToSwedishDateTimeLongFormat();
-                _cancellationReasonText.Text = sub.CancellationReason;
-
-                _priceWrapper.Visibility = ViewStates.Gone;
-                _nextTicketStartDateWrapper.Visibility = ViewStates.Gone;
-                _nextScheduledPaymentDateWrapper.Visibility = ViewStates.Gone;
-                _cancelSubscriptionBtn.Visibility = ViewStates.Gone;
-                _lastDiv.Visibility = ViewStates.Gone;
-
-            }
+            // Every state other than Active is shown as ended. Each row is decided on every call,
+            // so nothing carries over from an earlier subscription. A row that does not belong to
+            // the state is given null, which hides it.
+            bool isActive = sub.State == SubscriptionState.Active;
+
+            SetRow(_priceWrapper, _priceText, isActive ? sub.GetPriceString() : null);
+            SetRow(_nextTicketStartDateWrapper, _nextTicketStartDateText,
+                isActive ? sub.PlannedStartOfValidity.ToSwedishDateTimeLongFormat() : null);
+            SetRow(_nextScheduledPaymentDateWrapper, _nextScheduledPaymentDateText,
+                isActive ? sub.NextScheduledOrderDate.ToSwedishDateTimeLongFormat() : null);
+
+            // For a subscription that is not active, the same NextScheduledOrderDate that an
+            // active one shows as the next payment is shown as the last payment date.
+            SetRow(_lastPaymentDateWrapper, _lastPaymentDateText,
+                isActive ? null : sub.NextScheduledOrderDate.ToSwedishDateTimeLongFormat());
+            // When CanceledDate is null, the row is left out.
+            SetRow(_cancellationDateWrapper, _cancellationDateText,
+                isActive ? null : sub.CanceledDate?.ToSwedishDateTimeLongFormat());
+            SetRow(_cancellationReasonWrapper, _cancellationReasonText,
+                isActive ? null : sub.CancellationReason);
+
+            _cancelledTitle.Visibility = ToVisibility(!isActive);
+            _cancelSubscriptionBtn.Visibility = ToVisibility(isActive);
+            _lastDiv.Visibility = ToVisibility(isActive);
+
+            SetBottomBackground(isActive);
+		}
+
+		/// <summary>
+		/// Writes the value of a detail row and hides the whole row when there is no value.
+		/// </summary>
+		private static void SetRow(LinearLayout wrapper, TextView valueText, string value)
+		{
+			valueText.Text = value;
+			wrapper.Visibility = ToVisibility(!string.IsNullOrWhiteSpace(value));
+		}
+
+		private static ViewStates ToVisibility(bool visible)
+		{
+			return visible ? ViewStates.Visible : ViewStates.Gone;
+		}
+
+		private void SetBottomBackground(bool isActive)
+		{
+			if (!isActive)
+			{
+				_bottomLayout.SetBackgroundResource(Re.Drawable.activeBackgroundDiv);
+				return;
+			}
+
+			// The padding is set last, since changing the background can overwrite it.
+			_bottomLayout.Background = _activeBottomBackground;
+			_bottomLayout.SetPadding(_activeBottomPaddingLeft, _activeBottomPaddingTop,
+				_activeBottomPaddingRight, _activeBottomPaddingBottom);
 		}
 
 		private async void OnCancelSubscriptionBtnClicked(object sender, EventArgs e)
 		{
+			// The id is taken now, so the confirmation applies to the subscription that was shown
+			// when the button was pressed, even if the view is given another one meanwhile.
+			string subscriptionID = _subscriptionID;
+
 			// Cancellation starts only from the callback passed to this confirmation modal.
 			NavigationHelper.NavigationManager.ShowConfirmModal(Strings.TicketSubscriptionActiveSubscriptionCancelConfirmationModalTitle,
 				Strings.TicketSubscriptionActiveSubscriptionCancelConfirmationModalText,
@@ -214,18 +267,18 @@
 				{
 					// The task is handed to FireAndForgetSafeAsync rather than awaited, so the
 					// modal callback returns at once.
-					FireAndForget.FireAndForgetSafeAsync(CancelSubscription(), typeof(UserCCInfoView), false);
+					FireAndForget.FireAndForgetSafeAsync(CancelSubscription(subscriptionID), typeof(UserCCInfoView), false);
 				});
 		}
 
-		private async Task CancelSubscription()
+		private async Task CancelSubscription(string subscriptionID)
 		{
 			NavigationManager navigationManager = NavigationHelper.NavigationManager;
 			try
 			{
                 navigationManager.ShowLoaderModal(Strings.wait, "");
 
-                var sub = await SubscriptionService.Instance.CancelSubscription(_subscriptionID);
+                var sub = await SubscriptionService.Instance.CancelSubscription(subscriptionID);
 
                 // The service returns a bool. True shows a success message whose callback pops
                 // every navigation entry. False shows the generic unknown error.
